When the permission check finds gaps, the administrator gets a GRANT script that never says which module needs which permission. The warning names the affected modules in one flat list, so nobody can judge a single GRANT or approve only part of the script. The log entry for permissions that could not be probed names no modules and silently stops after twenty items.

Each GRANT should say who needs it. Both messages should be broken down per module, and shortened lists should say so. The script should warn when the target database is unknown, and the missing-permission warning should mention unprobed permissions. The GRANT statements themselves must stay unchanged.

The check already knows more than it tells. When several modules ask for the same permission, the questions are merged and the merged question keeps every requesting module in its Moduller list. That list is what an administrator needs when deciding whether to run a GRANT, yet the script writer never reads it. It takes the first question of a group, joins the column names, writes the statement and moves on.

The warning text does mention modules, but only through EtkilenenModuller, joined into one parenthesis ahead of the script. With three modules and a dozen statements, the reader learns that three modules are affected and nothing about which statement belongs to which. A database owner who is willing to open up one module and wants to discuss another has to go back to whoever runs the service.

The message about permissions that could not be probed has a related gap. It logs the full count, then joins the labels of the first twenty with Take(20). No module appears, and nothing marks the cut. If 25 permissions are uncertain, the entry says 25 and shows 20 labels, and the reader has to count them to notice that five are absent.

There is also a quiet trap in the script. A missing permission whose database name came back blank is kept under an empty name, and the script then simply skips the USE line for that group. The statements that follow run in whichever database the query window happens to have open. Leaving out USE is right, because there is no name to put there, but the administrator should be told to choose the database by hand.

For the script I want a comment line directly above each GRANT. The tempting alternative is to split a statement whenever its columns are wanted by different modules, so that each statement belongs to exactly one set of modules. I decide against that: it changes the number and shape of the statements, and anything that compares or runs them would see a different script. A comment carries the same information and leaves the GRANT text as it is.

Take a table T1 with the UPDATE permission missing on K1, wanted by modules A and B, and on K2, wanted only by B. Today the output is the single line GRANT UPDATE (K1, K2) ON dbo.T1 TO followed by the target. With the new behaviour the same line is preceded by "-- Modül: A (K1), B". A gets a parenthesis because it needs only part of the column list. B gets none because it needs all of it.

That rule falls out of comparing two counts: the distinct columns one module wants and the distinct columns in the whole statement. A module's columns are always a subset of the statement's, so equal counts mean equal sets. For a table-wide permission both counts are zero, so the module name stands alone, which is the correct reading. The column list in the GRANT and the one in the comment should come from the same helper, so that case-insensitive de-duplication cannot differ between them.

The per-module view is the same question asked in three places: above a GRANT, in the missing-permission warning and in the unprobed entry. I therefore want one grouping step that turns a set of questions into modules with their questions, ordered by module name and ignoring case. The comment and the breakdown then only format its result. A permission shared by two modules appears under both, so the per-module counts can add up to more than the total in the headline; the warning has to say this, or the numbers look wrong.

A question with an empty module list needs a decision. Merging attaches the module that asks, so this probably never happens in a normal run, but the script and warning methods are public and accept whatever they are handed. Grouping by module would make such a question vanish from the breakdown, which is worse than today's flat list. Putting it under a fixed "modül belirtilmemiş" heading keeps it in sight.

I keep twenty as the limit on labels but apply it per module. A single limit over all modules would let the first module use it up and hide the rest completely. When a module has more, the line ends with the number left over. For the 25 uncertain permissions above, all belonging to module A, the entry shows "A (25):", twenty labels and then "… +5 daha". The price is a longer entry when many modules have many uncertain permissions, which I accept because that is when the detail is needed.

The warning should also admit what the script does not cover. An unprobed permission is not treated as missing, so no GRANT is written for it, and an administrator who runs the script may believe that everything is settled. A closing note with the number of unprobed permissions and their modules corrects that. I write it as an SQL comment after the script, because people copy the tail of this message straight into a query window and plain text there would be a syntax error.

As for compatibility, the signatures of GrantBetigi and EksikUyarisi stay as they are, and GrantBetigi still returns null when nothing is missing. The maintenance service awaits BakimdaDenetleAsync and does nothing with the value, so only the log text changes for it. Anything that executes the script as a whole meets a few more comment lines, and the script already opens with one. If some code picks the script apart line by line, it has to tolerate comments between statements; that is worth checking.

Tests should pin the T1 example exactly, both the comment and the untouched GRANT line, along with a table-wide permission that shows bare module names. A blank database name should give the notice and no USE line, while a known one gives USE and no notice. For the breakdown, the useful cases are a module with exactly twenty questions, which must carry no remainder, one with twenty-one, which must end in "+1 daha", and a question without modules, which must still be listed.

For the warning as a whole, one test should build a report with both missing and uncertain permissions and check that the closing note begins with the comment marker, and another should have no uncertain ones and check that the text ends with the script. I would also assert that a shared permission is counted under each of its modules. Several descriptions in the file need to follow: the one on the script method, the one on merged questions, the one on maintenance reporting and the remark that a blank database name merely omits USE.

@@ -13,6 +13,8 @@
 ///
 /// • Uygulama kendi yetkisini artıramaz (GRANT): <see cref="GrantBetigi"/> ÇIKTI OLARAK üretilir,
 ///   uygulamanın SQL girişiyle otomatik koşulmaz.
+/// • Eksik ve yoklanamayan izinler onları isteyen modüllerle birlikte raporlanır; böylece yönetici
+///   her izni hangi modül için verdiğini görür.
 /// </summary>
 public static class MikroYetkiDenetimi
 {
@@ -22,7 +24,8 @@
     /// Yinelemeler tek soruda birleşir:
     /// (1) MikroYetkileri'nde iki modülün aynı izni ayrı satır olarak istemesi,
     /// (2) katalogda aynı (Tablo,Yetki,Kolon) üçlüsünün birden çok kez geçmesi.
-    /// Birleşen sorunun <see cref="YetkiSorusu.Moduller"/> listesi onu isteyen tüm modülleri tutar.
+    /// Birleşen sorunun <see cref="YetkiSorusu.Moduller"/> listesi onu isteyen tüm modülleri tutar;
+    /// betikteki modül açıklamaları ve <see cref="ModulDokumu"/> bu listeden üretilir.
     /// </summary>
     public static IReadOnlyList<YetkiSorusu> Sorular(
         IReadOnlySet<string> acikModuller, IEnumerable<MikroYetkisi>? katalog = null)
@@ -111,7 +114,7 @@
             // so no GRANT is suggested for something that may not exist.
             if (!var || izin is null) { belirsizler.Add(sorular[indeks]); continue; }
             // Any permission value other than 1 counts as missing; a blank database name becomes
-            // "" so the script omits USE for it.
+            // "" so the script omits USE for it and asks the administrator to pick the database.
             if (izin != 1) eksikler.Add(new EksikYetki(string.IsNullOrWhiteSpace(db) ? "" : db.Trim(), sorular[indeks]));
         }
 
@@ -166,7 +169,11 @@
     /// <summary>
     /// Eksik yetkiler için yetkili bir hesapla koşulacak GRANT betiği — eksik yoksa <c>null</c>.
     /// Veritabanı bilinen eksikler için <c>USE</c> başlığı veritabanı başına bir kez yazılır;
-    /// izinler <paramref name="grantHedefi"/>'ne verilir.
+    /// izinler <paramref name="grantHedefi"/>'ne verilir. Veritabanı bilinmeyen eksikler USE yerine
+    /// bir uyarı satırıyla başlar.
+    ///
+    /// Her GRANT'in üstünde onu isteyen modülleri veren bir açıklama satırı bulunur. Kolonların
+    /// yalnız bir kısmını isteyen modülün yanında istediği kolonlar parantez içinde yazılır.
     /// </summary>
     public static string? GrantBetigi(IReadOnlyList<EksikYetki> eksikler, string grantHedefi)
     {
@@ -174,7 +181,9 @@
 
         var sb = new StringBuilder();
         sb.Append("-- Eksik Mikro yetkileri. Uygulama bunları KENDİNE VEREMEZ; SSMS'te yetkili bir hesapla ")
-          .Append("(sysadmin ya da veritabanının db_owner'ı) koşun, servisi yeniden başlatmak gerekmez.");
+          .Append("(sysadmin ya da veritabanının db_owner'ı) koşun, servisi yeniden başlatmak gerekmez.")
+          .Append("\n-- Her iznin üstündeki satır onu isteyen modülleri verir; parantez varsa modül ")
+          .Append("yalnız o kolonları ister.");
 
         // Ignore-case grouping keeps one USE block per database even if names differ in case; the
         // "" group has no USE and sorts first.
@@ -183,15 +192,30 @@
             sb.Append('\n');
             // Doubling "]" keeps a database name containing a bracket inside the quoted
             // identifier.
-            if (db.Key.Length > 0) sb.Append("USE [").Append(db.Key.Replace("]", "]]")).Append("];\n");
+            if (db.Key.Length > 0)
+            {
+                sb.Append("USE [").Append(db.Key.Replace("]", "]]")).Append("];\n");
+            }
+            else
+            {
+                // Without a USE line the statements run in whatever database the query window has
+                // open, so the administrator has to choose it.
+                sb.Append("-- DİKKAT: Bu bölümdeki izinlerin veritabanı çözülemedi; koşmadan önce ")
+                  .Append("pencerede doğru veritabanını seçin.\n");
+            }
 
             // Aynı tablo ve yetki için kolonlar tek GRANT'te birleşir; kolonsuz izin ayrı satırdır.
             foreach (var nesne in db.GroupBy(e => (e.Soru.Tablo.ToUpperInvariant(), e.Soru.Yetki.ToUpperInvariant(), Kolonsuz: e.Soru.Kolon is null)).OrderBy(g => g.Key.Item1, StringComparer.Ordinal).ThenBy(g => g.Key.Item2, StringComparer.Ordinal).ThenBy(g => g.Key.Kolonsuz))
             {
                 // Column and column-less permissions on the same table are grouped separately so a
                 // table-wide GRANT is not merged with a column list.
-                var ilk = nesne.First().Soru;
-                var kolonlar = nesne.Key.Kolonsuz ? "" : " (" + string.Join(", ", nesne.Select(e => e.Soru.Kolon).Distinct(StringComparer.OrdinalIgnoreCase)) + ")";
+                var sorular = nesne.Select(e => e.Soru).ToList();
+                var ilk = sorular[0];
+                var kolonlar = nesne.Key.Kolonsuz ? "" : " (" + string.Join(", ", KolonAdlari(sorular)) + ")";
+
+                // The modules go on a comment line of their own, so the GRANT statement stays the
+                // same whether one module or several ask for it.
+                sb.Append("-- Modül: ").Append(ModulAciklamasi(sorular)).Append('\n');
                 sb.Append("GRANT ").Append(ilk.Yetki).Append(kolonlar).Append(" ON dbo.").Append(ilk.Tablo).Append(" TO ").Append(grantHedefi).Append(";\n");
             }
         }
@@ -200,9 +224,84 @@
         return sb.ToString().TrimEnd('\n');
     }
 
+    /// <summary>Modül dökümünde bir modül için yazılan en fazla izin sayısı.</summary>
+    private const int DokumSiniri = 20;
+
+    /// <summary>Modül listesi boş gelen soruların dökümde ve betikte altında toplandığı ad.</summary>
+    private const string ModulsuzAdi = "modül belirtilmemiş";
+
+    /// <summary>
+    /// Soruları isteyen modüle göre döker: her modül bir satırdır, satırda modülün izin sayısı ve
+    /// izinlerin etiketleri bulunur. Birden çok modülün istediği izin her birinin satırında geçer.
+    /// Bir modülün izinleri <see cref="DokumSiniri"/>'nı aşarsa kalanların sayısı satır sonuna yazılır.
+    /// </summary>
+    public static string ModulDokumu(IEnumerable<YetkiSorusu> sorular)
+    {
+        var sb = new StringBuilder();
+        foreach (var (modul, istenen) in ModullereGore(sorular))
+        {
+            sb.Append("  ").Append(modul).Append(" (").Append(istenen.Count).Append("): ")
+              .Append(string.Join(", ", istenen.Take(DokumSiniri).Select(s => s.Etiket)));
+
+            // The limit applies per module, so a module with many entries cannot push the others
+            // out of the list.
+            if (istenen.Count > DokumSiniri)
+                sb.Append(" … +").Append(istenen.Count - DokumSiniri).Append(" daha");
+            sb.Append('\n');
+        }
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Tek bir GRANT'in sorularını isteyen modüller, virgülle ayrılmış. GRANT'teki kolonların
+    /// tamamını istemeyen modülün yanına istediği kolonlar yazılır: <c>A (K1), B</c>.
+    /// </summary>
+    private static string ModulAciklamasi(IReadOnlyList<YetkiSorusu> sorular)
+    {
+        var tumKolonSayisi = KolonAdlari(sorular).Count;
+        return string.Join(", ", ModullereGore(sorular).Select(m =>
+        {
+            // A module's columns are a subset of the statement's columns, so equal counts mean it
+            // needs all of them; for a table-wide permission both counts are zero.
+            var kolonlar = KolonAdlari(m.Sorular);
+            return kolonlar.Count == tumKolonSayisi
+                ? m.Modul
+                : $"{m.Modul} ({string.Join(", ", kolonlar)})";
+        }));
+    }
+
+    /// <summary>Soruların kolon adları, yinelenmeden ve geliş sırasıyla; kolonsuz sorular atlanır.</summary>
+    private static List<string> KolonAdlari(IEnumerable<YetkiSorusu> sorular) =>
+        [.. sorular.Select(s => s.Kolon).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
+    /// Soruları modül adına göre sıralı gruplara ayırır. Modülü olmayan soru kaybolmaz,
+    /// <see cref="ModulsuzAdi"/> altında toplanır.
+    /// </summary>
+    private static List<(string Modul, List<YetkiSorusu> Sorular)> ModullereGore(IEnumerable<YetkiSorusu> sorular) =>
+        [.. sorular
+            .SelectMany(s => s.Moduller.DefaultIfEmpty(ModulsuzAdi).Select(m => (Modul: m, Soru: s)))
+            .GroupBy(x => x.Modul, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Modul: g.Key, Sorular: g.Select(x => x.Soru).ToList()))];
+
+    /// <summary>
+    /// Betiğin kapsamadığı, yoklanamayan izinler için kapanış notu; böyle izin yoksa boş metin.
+    /// </summary>
+    private static string YoklanamayanNotu(MikroYetkiRaporu rapor)
+    {
+        if (rapor.Belirsizler.Count == 0) return "";
+
+        // Written as an SQL comment because it follows the script and is likely to be copied into
+        // the query window together with it.
+        var moduller = string.Join(", ", ModullereGore(rapor.Belirsizler).Select(m => m.Modul));
+        return $"\n-- Not: {rapor.Belirsizler.Count} izin yoklanamadı, bu betik onları kapsamaz; ilgili modüller: {moduller}.";
+    }
+
     /// <summary>
     /// Kurulum bakımında açık modüllerin Mikro izinlerini yoklar ve sonucu loglar: denetim koşamazsa
-    /// ya da eksik varsa hata, eksik yoksa uyarı seviyesinde; yoklanamayan izinler ayrıca bildirilir.
+    /// ya da eksik varsa hata, eksik yoksa uyarı seviyesinde; yoklanamayan izinler modül modül
+    /// dökülerek ayrıca bildirilir.
     /// </summary>
     public static Task<MikroYetkiRaporu> BakimdaDenetleAsync(SqlConnection conn, IReadOnlySet<string> acikModuller, string firma, ILogger logger, CancellationToken ct)
     {
@@ -223,7 +322,7 @@
             // Yoklanamayan izinler eksik sayılmaz, ayrıca bildirilir.
             if (rapor.Belirsizler.Count > 0)
                 logger.LogWarning("Kurulum bakımı: {Firma} — {Sayi} Mikro izni yoklanamadı (nesne/kolon bu Mikro'da yok ya da ad çözülemedi; şema denetimine bakın): {Liste}",
-                    firma, rapor.Belirsizler.Count, string.Join(", ", rapor.Belirsizler.Take(20).Select(b => b.Etiket)));
+                    firma, rapor.Belirsizler.Count, "\n" + ModulDokumu(rapor.Belirsizler));
             return rapor;
         }
     }
@@ -233,7 +332,12 @@
     /// </summary>
     public static string EksikUyarisi(string firma, MikroYetkiRaporu rapor, string grantHedefi) =>
         $"Kurulum bakımı: {firma} — Mikro yetkisi EKSİK: {rapor.Eksikler.Count}/{rapor.Yoklanan} izin " +
-        $"({string.Join(", ", rapor.EtkilenenModuller)} modülü bu işlemlerde 229/230 alır). Uygulama bu yetkileri " +
-        $"kendine VEREMEZ; veritabanı yöneticisi SSMS'te şunu koşmalı:\n" +
-        GrantBetigi(rapor.Eksikler, grantHedefi);
+        $"({string.Join(", ", rapor.EtkilenenModuller)} modülü bu işlemlerde 229/230 alır).\n" +
+        // A shared permission is listed under every module that needs it, so the counts per module
+        // can add up to more than the total above.
+        "Modül başına eksikler (ortak izin her modülde sayılır):\n" +
+        ModulDokumu(rapor.Eksikler.Select(e => e.Soru)) + "\n" +
+        "Uygulama bu yetkileri kendine VEREMEZ; veritabanı yöneticisi SSMS'te şunu koşmalı:\n" +
+        GrantBetigi(rapor.Eksikler, grantHedefi) +
+        YoklanamayanNotu(rapor);
 }
